The final scan finds its resolution by trial and error. It asks for 300 dpi, then 275, 250 and so on, and swallows every refusal. A device that only offers a few resolutions gets a string of rejected requests. Some devices are never given a value they accept, and then the scan goes ahead silently with whatever the preview left behind, which can mean the whole bed instead of the chosen area. The final scan should use the resolutions the device says it supports, still capped at 300 dpi. Failing those, it should use the preview resolution. If the device refuses even that, the scan should fail visibly rather than quietly.

Today OnRunWork picks the resolution of the final scan with a loop that starts `rate` at 300 and steps it down by 25 while `rate >= srate`. Each pass calls SetProperty inside a try block whose catch does nothing but `continue`, and the first pass that does not throw ends the loop. The only thing the loop learns from the device is whether an exception came back. After the loop, ShowTransfer runs no matter how the loop ended.

That has three weak spots. First, the candidate values are multiples of 25 counted down from 300. They have nothing to do with what the device offers. A scanner with a list of discrete resolutions gets most of those values refused, and each refusal is a COM exception that is thrown and thrown away. Second, `srate` is only reached if 300 minus `srate` happens to be a multiple of 25. Third, if no pass succeeds, nothing tells the worker so. The area properties 6149 to 6152 are only written by SetProperty while `worker.IsBusy`. The preview call from the form's other half, SetProperty(item, grayscale, srate), runs outside the worker, so it never sets them. In that case the final scan probably covers the whole bed at the preview settings, and the user's selection is lost without a word.

Suppose `srate` is 90 and the device offers only 90 and 600. The present loop tries 300, 275 and so on down to 100, and all of them are refused. It stops because 75 is below 90 and never asks for 90. The transfer then runs with no area set. If `srate` were above 300, the loop would not run even once, with the same result.

The device already says what it accepts. WIA describes each property's valid values through SubType. A range gives SubTypeMin, SubTypeMax and SubTypeStep, and a list gives SubTypeValues. Reading the constraints of WIA_IPS_XRES, property 6147, gives the real candidates. I keep the cap of 300 dpi, now as a private constant so the comment and the code name the same limit. I keep the lower bound at the preview rate. I keep only values strictly above `srate`, so the preview rate becomes the last resort and is tried separately.

I still try each candidate through SetProperty inside a try block rather than trusting the advertised list completely. YRES might not share XRES's constraints, and a driver may refuse an area that is valid at one rate and not at another. Reading the constraints shortens and corrects the list; catching exceptions still guards each attempt. I drop the idea of clamping the area to the extent maxima. With integer division, each scaled position and extent is floored, so the scaled area stays inside the scaled selection. That would be a separate concern anyway.

Some drivers describe no constraints at all, with a flag or unspecified subtype, and reading the subtype members may itself throw. In those cases I fall back to the old series: 300 down in steps of 25, but now strictly above `srate`. I track separately whether the device advertised anything. Otherwise a device whose advertised values all fall outside the window, say a list of 100 and 600 with `srate` at 100, would wrongly drop back to the 25-step guessing. With the flag, that device gets an empty candidate list and goes straight to the preview rate. A range with a step of 0 is treated as step 1, so the loop cannot stall. The range walk stops at the cap, so a range up to 1200 at step 1 costs at most a few hundred cheap additions. Duplicates are skipped, and the list is sorted and reversed so the highest rate is tried first.

When no candidate is accepted, OnRunWork calls SetProperty at `srate` without a try block. The device took that rate for the preview, so normally it succeeds. At `srate` the area is scaled by `srate / srate` and so lands exactly on the selection. If the device refuses even this, the exception leaves DoWork. It probably reaches the form's completion handler as the worker's error, which is the same path a failing ShowTransfer already takes today. That is better than scanning the wrong region. No new resource string is needed, since the failure is whatever the device reports.

Take the example above with the new code. The device advertises a list of 90 and 600, and `srate` is 90. Neither value passes the `rate > srate && rate <= 300` filter, so the candidate list is empty. SetProperty runs at 90 inside the worker, and the area is written. A range of 50 to 1200 with step 1 yields 300 first, as before. A list of 75, 150, 600 and 1200 with `srate` at 100 yields only 150, which is tried immediately instead of after six refusals.

The change needs `using System;` for Convert, because SubTypeValues yields boxed values. It also needs `System.Collections.Generic` for the list. SetProperty keeps its signature, so the preview call elsewhere compiles and behaves as before. The comment above the loop is rewritten to state the new order of attempts. Nothing else in OnRunWork moves. The rotation branch and the analysis still see the same scanned image.

A test should pin down the candidate list for a few cases. With an advertised list, the result is descending, ends above `srate` and never exceeds 300. When nothing is advertised, it should be the 25-step series strictly above `srate`. When advertised values all fall outside the window, it should be empty. A fake item with only a 6147 property is enough to drive the helper. The test would reach the private method by reflection, the way the existing tests already set `recnum`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -5,6 +7,11 @@
 {
     public partial class NewScanForm
     {
+        /// <summary>
+        /// The highest rate (dpi) asked of the device for the final scan.
+        /// </summary>
+        private const int FinalRateLimit = 300;
+
         /// <summary>
         /// Sets the colour intent and the resolution (rate, dpi) of the scan; for the final scan,
         /// while the worker runs, also the area chosen in the preview, scaled from the preview
@@ -46,12 +53,81 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rates worth trying for the final scan, highest first: those the device
+        /// advertises for WIA_IPS_XRES above the preview rate and up to FinalRateLimit, or, when
+        /// it advertises nothing, every 25 dpi down from FinalRateLimit above the preview rate.
+        /// The preview rate itself is not listed; it is the last resort of the caller.
+        /// </summary>
+        private List<int> GetFinalRates(WIA.Item item)
+        {
+            List<int> rates = new List<int>();
+            bool advertised = false;
+            try
+            {
+                foreach (WIA.Property prp in item.Properties)
+                {
+                    if (prp.PropertyID != 6147)
+                    {
+                        continue;
+                    }
+                    switch (prp.SubType)
+                    {
+                        case WIA.WiaSubType.RangeSubType:
+                            advertised = true;
+                            for (int rate = prp.SubTypeMin; rate <= prp.SubTypeMax && rate <= FinalRateLimit; rate += Math.Max(prp.SubTypeStep, 1))
+                            {
+                                AddFinalRate(rates, rate);
+                            }
+                            break;
+
+                        case WIA.WiaSubType.ListSubType:
+                            advertised = true;
+                            foreach (object value in prp.SubTypeValues)
+                            {
+                                AddFinalRate(rates, Convert.ToInt32(value));
+                            }
+                            break;
+
+                        default:
+                            break;
+                    }
+                }
+            }
+            catch
+            {
+                rates.Clear();
+                advertised = false;
+            }
+            if (!advertised)
+            {
+                for (int rate = FinalRateLimit; rate > srate; rate -= 25)
+                {
+                    AddFinalRate(rates, rate);
+                }
+            }
+            rates.Sort();
+            rates.Reverse();
+            return rates;
+        }
+
+        private void AddFinalRate(List<int> rates, int rate)
+        {
+            if (rate > srate && rate <= FinalRateLimit && !rates.Contains(rate))
+            {
+                rates.Add(rate);
+            }
+        }
+
         private void OnRunWork(object sender, DoWorkEventArgs e)
         {
             SetProgText(Common.Properties.Resources.str_ScanImage);
             WIA.Item item = device_info.Connect().Items[1];
-            // The final scan takes the highest rate up to 300 that the device accepts.
-            for (int rate = 300; rate >= srate; rate -= 25)
+            // The final scan takes the highest rate up to FinalRateLimit that the device accepts.
+            // The preview rate, which the device took for the preview, is the last resort; a
+            // refusal there ends the work with the device's error instead of a wrong scan.
+            bool rateset = false;
+            foreach (int rate in GetFinalRates(item))
             {
                 try
                 {
@@ -61,7 +137,12 @@
                 {
                     continue;
                 }
+                rateset = true;
                 break;
+            }
+            if (!rateset)
+            {
+                SetProperty(item, grayscale, srate);
             }
             WIA.ImageFile img = new WIA.CommonDialog().ShowTransfer(item, BmpFormatID, false);
 
